Moving a measurement to a profile that does not match its own deletes the stored check first and only then discovers the mismatch. The user gets a bare framework error such as a missing sequence element. Listeners have already been told the check is gone, although the rollback keeps it.

A move that cannot work should be refused before anything is deleted, with a message naming every mismatch between the two profiles. Listeners should hear about a move only once it is committed: Remove, Removed and New, each exactly once. Plain removals must announce themselves as they do today.

MoveMeasurementAsync works by deleting and re-inserting. Inside one transaction it calls RemoveTrafoCheckAsync for the stored check, then loads both profiles, remaps the references and adds the graph back under the destination. The database side is sound, because the catch block rolls everything back. What is wrong is everything outside the database: what the user reads and what the rest of the application is told.

The first problem is order. Whether the destination suits the measurement is only found out in HandleNewAssociations, which runs after the delete. Each source winding system needs exactly one destination system with the same WS value, and that system needs at least as many taps. Each vector group needs exactly one counterpart by the WS values of both its winding systems. None of this depends on the delete having happened, so there is no reason to start with it.

The second problem is the announcements. The private RemoveTrafoCheckAsync sends a Remove message before saving and a Removed message after it, whether or not it runs in someone else's transaction. During a move both go out while the outcome is still open. If the remapping then throws, the rollback restores the check, but nothing tells the listeners to take it back. A listener that reacts by querying through its own connection probably also runs into the locks of the open transaction.

The third problem is the text. The catch block puts ex.Message into the message box. Take a source winding system with WS 1 and five taps, and a destination system with WS 1 and three. Today the delete runs, both messages go out, the tap indexing runs past the end of the array, and the user reads that an index was outside the bounds of the array. With no WS 1 in the destination at all, Single complains that the sequence contains no matching element. Neither tells the user what to correct.

With the new check, the first case stops before the delete. The box says that the destination profile does not fit this measurement because winding system 1 has 3 taps in the destination profile but 5 in the source profile. If a vector group is missing as well, that is listed in the same message, separated by a semicolon. I want all mismatches collected rather than stopping at the first, since otherwise the user repairs a profile one failed attempt at a time.

I run the check inside the existing try, in a context bound to the same transaction, and signal failure with an InvalidOperationException. That way a refusal takes the path every other failure already takes: logged, rolled back, shown, and the method returns false. Checking before the connection opens would save a little work, but a profile that no longer exists would then throw out of the method instead of ending in the message box.

It gets its own context rather than sharing the one that reads the measurement graph. If the source profile were loaded beside that graph, Entity Framework would connect the check and its results to the tracked profile and taps. The later Add would then find those source entities reachable from the check and might treat them as new rows. Loading the two profiles a second time costs a few queries, which is a fair price for keeping the moved graph clean.

The check and the remapping must agree on what counts as a match. I therefore pull the comparisons into small predicates used by both: IsSameWindingSystem, IsSameVectorGroup and HasOnlyCapoMeasurements. HandleNewAssociations keeps calling Single with a predicate, so it still throws the same exceptions on a mismatch. It stays as the last line of defence in case a profile is altered between the check and the remapping. The tests reach that method by name through reflection, so its name, its parameters and its lack of overloads must not change.

Records holding nothing but CAPO headers skip the comparison, as they skip the remapping, so they still fit any profile. A check with no headers at all is still compared, because the early exit requires at least one CAPO header. I also look for results that point at a tap or vector group the source profile does not own. The remapping looks those ids up in dictionaries, so they would fail there too; the new check counts them per measurement kind.

For the messages, the private removal core gets an announce parameter that defaults to true. The public overloads leave it alone, so the controllers that remove a check still trigger Remove before the save and Removed after it. Only the move passes false and does its own announcing after the commit. I considered collecting the core's messages and sending them later, but they carry entities from a context that is disposed by then. A listener following a lazily loaded property on such a profile would fail.

Sending from the move's own context avoids that, since sourceProfile and destinationProfile are still attached there. It also ends a duplicate. A successful move today produces Remove and Removed from the core and then Removed and New from the move, so listeners hear Removed twice for one check. Now they get Remove, Removed and New in that order, all carrying the caller's check. Remove no longer precedes the delete during a move, but it also no longer announces a deletion that may be undone.

Placing all messages after the commit makes one existing weakness matter more. If a listener throws at that point, the catch block calls Rollback on a transaction that is already finished, which normally throws again and hides the real error. Reporting that the measurement could not be moved would be false as well. So I record that the commit has happened and restrict the catch with an exception filter. A listener's exception then reaches the caller as itself, where today the caller would most likely get the rollback's exception.

The messages still depend on success, meaning that SaveChangesAsync reports more than zero entries. As the check itself is always added, that holds for any save that does not throw, so suppressing the core's messages leaves no normal case in which a committed move goes unannounced.

Tests should pin down the comparison first, since it needs no database: matching profiles give no obstacles, a missing or doubled winding system gives one, and fewer destination taps give one while extra taps give none. A missing vector group alongside a tap shortage must yield both. A CAPO-only record must yield nothing even against an empty destination. Against a database, a refused move should leave the check under its source profile with no navigation message sent, and a successful one should send exactly three. A plain removal should still send its two.

@@ -2,9 +2,11 @@
  * Deletes TrafoCheck records and their measurement headers and results through Entity Framework,
  * and moves a check from one profile to another, announcing each change with NavigationMessages on
  * the MVVM Light default messenger. A move reads the whole check graph in a short-lived context.
- * It then opens its own connection and transaction, deletes the stored check through
- * RemoveTrafoCheckAsync, reloads both profiles and remaps tap and vector group references. Finally
- * it adds the in-memory graph back under the destination profile and commits. Every removal method
+ * It then opens its own connection and transaction and compares both profiles, refusing the move
+ * with a list of all mismatches before anything is deleted. Otherwise it deletes the stored check
+ * through RemoveTrafoCheckAsync, reloads both profiles and remaps tap and vector group references.
+ * Finally it adds the in-memory graph back under the destination profile, commits, and only then
+ * announces the move. Every removal method
  * builds either a standalone context or one bound to a caller's transaction that does not own its
  * connection.
  */
@@ -43,13 +45,18 @@
         /// Returns true only when SaveChangesAsync reports at least one written entry. Any
         /// exception in the transactional part is caught, rolled back and shown in a message box,
         /// so the method returns false instead of throwing; a failed connection open also yields
-        /// false.
+        /// false. A destination that does not fit the measurement is refused in the same way,
+        /// before the stored check is touched. Navigation messages are sent only after the commit,
+        /// so a failed move sends none; an exception thrown by one of their receivers is passed
+        /// on to the caller, because the move itself is already stored by then.
         /// </summary>
         public static async Task<bool> MoveMeasurementAsync(Profile destination, TrafoCheck check)
         {
             
             log.Info($"Moving measurement {check.Date} [{check.Guid}] from profile id {check.Id} to profile id {destination.Id}...");
             bool success = false;
+            // Set right after the commit; from then on an exception no longer means a failed move.
+            bool committed = false;
             TrafoCheck trafoCheckToMove;
            
             // This context is disposed before the transaction starts, so anything not pulled in by
@@ -82,10 +89,15 @@
 
                         try
                         {
-                            // The stored check is deleted first, inside the same transaction; the
-                            // method receives the entity, so its Id is used and the -1 placeholder
-                            // is ignored.
-                            await RemoveTrafoCheckAsync(trafoCheckToMove, transaction);
+                            // Throws with a readable list of mismatches when the destination does
+                            // not fit, so a hopeless move ends here, before the delete.
+                            await EnsureMoveIsPossibleAsync(trafoCheckToMove, check.ProfileId, destination.Id, transaction);
+
+                            // The stored check is deleted inside the same transaction; the method
+                            // receives the entity, so its Id is used and the -1 placeholder is
+                            // ignored. It stays silent, because the delete may still be rolled
+                            // back; the move is announced after the commit instead.
+                            await RemoveTrafoCheckAsync(trafoCheckToMove, -1, transaction, announce: false);
                             // Passing false keeps the context from closing the connection on
                             // dispose, because the transaction still needs it after this context
                             // ends.
@@ -124,13 +136,19 @@
                                 // The transaction is committed whatever the save count; only the
                                 // messages below depend on success.
                                 transaction.Commit();
+                                committed = true;
 
                                 if (success)
                                 {
                                     log.Info("Transaction commited successfully.");
-                                    // The source profile is told the check was removed and the
-                                    // destination that it is new, both messages carrying the
-                                    // caller's original check object.
+                                    // The source profile is told the check is removed, with the
+                                    // same Remove and Removed pair a plain removal sends, and the
+                                    // destination that it is new. All messages carry the caller's
+                                    // original check object and are sent while this context is
+                                    // alive, so receivers can still navigate from the profiles.
+                                    Messenger.Default.Send(new NavigationMessage(
+                                        sourceProfile, check,
+                                        NavigationTarget.TrafoCheck, NavigationAction.Remove));
                                     Messenger.Default.Send(new NavigationMessage(
                                         sourceProfile, check,
                                         NavigationTarget.TrafoCheck, NavigationAction.Removed));
@@ -140,12 +158,14 @@
                                 }
                             }
                         }
-                        catch (Exception ex)
+                        // A finished transaction cannot be rolled back, so exceptions thrown by
+                        // message receivers after the commit are not handled here.
+                        catch (Exception ex) when (!committed)
                         {
                             // Rolling back also undoes the earlier delete, so the check stays
                             // stored under its source profile.
                             log.Error($"Error occured during measurement moving. Rolling back transaction...", ex);
-                            // Something went wrong, rollback
+                            // Something went wrong before the commit, rollback
                             transaction.Rollback();
                             MessageBoxFactory.ShowError("Measurement could not be moved." + Environment.NewLine + "Error message: " + ex.Message + "." + Environment.NewLine + "See log files for details");
                         }
@@ -338,8 +358,7 @@
         {
             // The early exit needs at least one CAPO header; a check with no headers of any kind
             // still goes through the mapping below.
-            if (trafoCheckToMove.CAPOHeaders.Count > 0 && trafoCheckToMove.TRHeaders.Count == 0
-                && trafoCheckToMove.WRHeaders.Count == 0 && trafoCheckToMove.CTHeaders.Count == 0)
+            if (HasOnlyCapoMeasurements(trafoCheckToMove))
             {
                 return;
             }
@@ -350,10 +369,10 @@
             // destination taps 40, 41, 42 map 10→40, 11→41, 12→42. Each source winding system
             // needs exactly one destination system with the same WS value, or Single throws. The
             // destination also needs at least as many taps, or indexing throws; extra destination
-            // taps stay unused.
+            // taps stay unused. FindMoveObstacles reports these cases before a move gets here.
             foreach (WindingSystem ws in sourceProfile.WindingSystems)
             {
-                WindingSystem destinationWs = destinationProfile.WindingSystems.Single(x => x.WS == ws.WS);
+                WindingSystem destinationWs = destinationProfile.WindingSystems.Single(x => IsSameWindingSystem(x, ws));
                 SetupTap[] sourceSetupTaps = ws.SetupTaps.OrderBy(x => x.Id).ToArray();
                 SetupTap[] destSetupTaps = destinationWs.SetupTaps.OrderBy(x => x.Id).ToArray();
                 for (int i = 0; i < sourceSetupTaps.Length; i++)
@@ -368,8 +387,7 @@
                 // A vector group is matched by the WS values of both its winding systems; zero or
                 // several matches make Single throw.
                 VectorGroup destVg = destinationProfile.VectorGroups
-                    .Where(v => v.WindingSystem.WS == sourceVg.WindingSystem.WS)
-                    .Single(v => v.WindingSystem_1.WS == sourceVg.WindingSystem_1.WS);
+                    .Single(v => IsSameVectorGroup(v, sourceVg));
                 vgAssociations.Add(sourceVg.Id, destVg);
             }
 
@@ -406,8 +424,170 @@
         }
 
         /// <summary>
-        /// Includes exactly what HandleNewAssociations reads: winding systems with their setup
-        /// taps, plus the vector groups.
+        /// Throws an InvalidOperationException naming every mismatch when the measurement cannot be
+        /// remapped to the destination profile. The profiles are loaded in a context of their own,
+        /// so that nothing tracked here gets attached to the graph that is re-added later.
+        /// </summary>
+        private static async Task EnsureMoveIsPossibleAsync(TrafoCheck trafoCheckToMove, int sourceProfileId, int destinationProfileId, DbTransaction transaction)
+        {
+            log.Info($"Checking whether measurement id {trafoCheckToMove.Id} fits destination profile id {destinationProfileId}...");
+            using (var context = new ToolboxDatabaseEntities(transaction, false))
+            {
+                context.Database.UseTransaction(transaction);
+
+                Profile sourceProfile = await LoadProfileForMoveAction(sourceProfileId, context);
+                Profile destinationProfile = await LoadProfileForMoveAction(destinationProfileId, context);
+
+                List<string> obstacles = FindMoveObstacles(trafoCheckToMove, sourceProfile, destinationProfile);
+                if (obstacles.Count > 0)
+                {
+                    // No full stop at the end, the error message box adds one.
+                    throw new InvalidOperationException(
+                        $"Profile \"{destinationProfile.Name}\" does not fit this measurement: {string.Join("; ", obstacles)}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes everything that would make HandleNewAssociations fail for these profiles. All
+        /// obstacles are collected instead of stopping at the first one, so that a profile can be
+        /// corrected in one go. An empty list means that the measurement can be moved.
+        /// </summary>
+        private static List<string> FindMoveObstacles(TrafoCheck trafoCheckToMove, Profile sourceProfile, Profile destinationProfile)
+        {
+            List<string> obstacles = new List<string>();
+            // Nothing is remapped for these records, so the profiles need not match.
+            if (HasOnlyCapoMeasurements(trafoCheckToMove))
+            {
+                return obstacles;
+            }
+
+            AddWindingSystemObstacles(sourceProfile, destinationProfile, obstacles);
+            AddVectorGroupObstacles(sourceProfile, destinationProfile, obstacles);
+            AddResultObstacles(trafoCheckToMove, sourceProfile, obstacles);
+
+            // Several source vector groups can share the same pair of winding systems and would
+            // repeat the same sentence.
+            return obstacles.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Every source winding system needs exactly one counterpart with at least as many taps.
+        /// </summary>
+        private static void AddWindingSystemObstacles(Profile sourceProfile, Profile destinationProfile, List<string> obstacles)
+        {
+            foreach (WindingSystem ws in sourceProfile.WindingSystems)
+            {
+                List<WindingSystem> matches = destinationProfile.WindingSystems
+                    .Where(x => IsSameWindingSystem(x, ws))
+                    .ToList();
+                if (matches.Count == 0)
+                {
+                    obstacles.Add($"winding system {ws.WS} is missing in the destination profile");
+                    continue;
+                }
+                if (matches.Count > 1)
+                {
+                    obstacles.Add($"winding system {ws.WS} exists {matches.Count} times in the destination profile");
+                    continue;
+                }
+
+                int sourceTapCount = ws.SetupTaps.Count();
+                int destinationTapCount = matches[0].SetupTaps.Count();
+                // Taps are paired by position, so only a shortage is a problem.
+                if (destinationTapCount < sourceTapCount)
+                {
+                    obstacles.Add($"winding system {ws.WS} has {destinationTapCount} taps in the destination profile, but {sourceTapCount} in the source profile");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every source vector group needs exactly one counterpart between the same winding systems.
+        /// </summary>
+        private static void AddVectorGroupObstacles(Profile sourceProfile, Profile destinationProfile, List<string> obstacles)
+        {
+            foreach (VectorGroup sourceVg in sourceProfile.VectorGroups)
+            {
+                int matchCount = destinationProfile.VectorGroups.Count(v => IsSameVectorGroup(v, sourceVg));
+                string name = $"vector group between winding systems {sourceVg.WindingSystem.WS} and {sourceVg.WindingSystem_1.WS}";
+                if (matchCount == 0)
+                {
+                    obstacles.Add($"{name} is missing in the destination profile");
+                }
+                else if (matchCount > 1)
+                {
+                    obstacles.Add($"{name} exists {matchCount} times in the destination profile");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the results that refer to a tap or vector group outside the source profile; their
+        /// ids have no entry in the association dictionaries and could not be remapped.
+        /// </summary>
+        private static void AddResultObstacles(TrafoCheck trafoCheckToMove, Profile sourceProfile, List<string> obstacles)
+        {
+            HashSet<int> tapIds = new HashSet<int>(sourceProfile.WindingSystems
+                .SelectMany(x => x.SetupTaps)
+                .Select(x => x.Id));
+            HashSet<int> vectorGroupIds = new HashSet<int>(sourceProfile.VectorGroups.Select(x => x.Id));
+
+            int wrCount = trafoCheckToMove.WRHeaders
+                .SelectMany(h => h.WRResults)
+                .Count(r => !tapIds.Contains(r.SetupTapId));
+            int trCount = trafoCheckToMove.TRHeaders
+                .SelectMany(h => h.TRResults)
+                .Count(r => !tapIds.Contains(r.SetupTapId)
+                    || !tapIds.Contains(r.SetupTapId1)
+                    || !vectorGroupIds.Contains(r.VectorGroupId));
+            int ctCount = trafoCheckToMove.CTHeaders
+                .SelectMany(h => h.CTResults)
+                .Count(r => !tapIds.Contains(r.SetupTapId));
+
+            if (wrCount > 0)
+            {
+                obstacles.Add($"{wrCount} WR results refer to taps outside the source profile");
+            }
+            if (trCount > 0)
+            {
+                obstacles.Add($"{trCount} TR results refer to taps or vector groups outside the source profile");
+            }
+            if (ctCount > 0)
+            {
+                obstacles.Add($"{ctCount} CT results refer to taps outside the source profile");
+            }
+        }
+
+        /// <summary>
+        /// True for a record with at least one CAPO header and no header of any other kind.
+        /// </summary>
+        private static bool HasOnlyCapoMeasurements(TrafoCheck trafoCheck)
+        {
+            return trafoCheck.CAPOHeaders.Count > 0 && trafoCheck.TRHeaders.Count == 0
+                && trafoCheck.WRHeaders.Count == 0 && trafoCheck.CTHeaders.Count == 0;
+        }
+
+        /// <summary>
+        /// Winding systems of two profiles correspond when their WS values are equal.
+        /// </summary>
+        private static bool IsSameWindingSystem(WindingSystem first, WindingSystem second)
+        {
+            return first.WS == second.WS;
+        }
+
+        /// <summary>
+        /// Vector groups of two profiles correspond when both their winding systems do.
+        /// </summary>
+        private static bool IsSameVectorGroup(VectorGroup first, VectorGroup second)
+        {
+            return first.WindingSystem.WS == second.WindingSystem.WS
+                && first.WindingSystem_1.WS == second.WindingSystem_1.WS;
+        }
+
+        /// <summary>
+        /// Includes exactly what FindMoveObstacles and HandleNewAssociations read: winding systems
+        /// with their setup taps, plus the vector groups.
         /// </summary>
         private static async Task<Profile> LoadProfileForMoveAction(int profileId, ToolboxDatabaseEntities context)
         {
@@ -419,9 +599,10 @@
 
         /// <summary>
         /// Shared core of both public RemoveTrafoCheckAsync overloads; takes either an entity or an
-        /// id and binds to the caller's transaction when one is given.
-        /// </summary>
-        private static async Task RemoveTrafoCheckAsync(TrafoCheck trafoCheck, int trafoCheckId, DbTransaction transactionScope = null)
+        /// id and binds to the caller's transaction when one is given. With announce set to false
+        /// no navigation messages are sent and the caller has to send its own.
+        /// </summary>
+        private static async Task RemoveTrafoCheckAsync(TrafoCheck trafoCheck, int trafoCheckId, DbTransaction transactionScope = null, bool announce = true)
         {
             // The log prints the Guid only when an entity was passed; with an id alone that part
             // stays empty.
@@ -443,22 +624,28 @@
                 Profile profile = check.Profile;
 
 
-                // Listeners receive Remove before the delete is saved and Removed after it, so
-                // they can react on both sides of the change.
-                var msg = new NavigationMessage(
-                    profile, check,
-                    NavigationTarget.TrafoCheck, NavigationAction.Remove);
-
-                Messenger.Default.Send(msg);
+                // Unless the caller announces the change itself, listeners receive Remove before
+                // the delete is saved and Removed after it, so they can react on both sides of
+                // the change.
+                if (announce)
+                {
+                    var msg = new NavigationMessage(
+                        profile, check,
+                        NavigationTarget.TrafoCheck, NavigationAction.Remove);
+                    Messenger.Default.Send(msg);
+                }
                 // Only the TrafoCheck entity is marked deleted here; this method removes no
                 // headers or results itself.
                 context.TrafoChecks.Remove(check);
 
                 await LongTimeoutSaver.SaveAsync(context);
-                var msg2 = new NavigationMessage(
-                   profile, check,
-                   NavigationTarget.TrafoCheck, NavigationAction.Removed);
-                Messenger.Default.Send(msg2);
+                if (announce)
+                {
+                    var msg2 = new NavigationMessage(
+                       profile, check,
+                       NavigationTarget.TrafoCheck, NavigationAction.Removed);
+                    Messenger.Default.Send(msg2);
+                }
 
                 // The date is formatted with the invariant culture so the log text is the same on
                 // every machine locale.
